A CalendarItem keeps its sampling data sorted newest first, but the only way to read it back is by index. Anyone who needs the latest or earliest sample, the samples within a span of time, or the sample closest to a given moment has to loop over every entry and compare times. Each caller also has to guard against an empty day. The item should answer these time-based questions itself, return nothing instead of failing when the day has no data, and leave the current order, indexing and add/remove behaviour exactly as it is.

The item stores its samples in `samplingDataset`, and `AddSamplingData` keeps that list newest first. A new sample is placed before the first stored sample whose `Date` is earlier than its own, so a sample with an equal time lands after the existing ones. The public surface for sampling data is only `NumSamplingData`, `GetSamplingData(i)`, `AddSamplingData` and `RemoveSamplingData`. The ordering is therefore a promise the class keeps, yet nothing it offers uses it. As far as I know of the program, the form already walks the samples with `for (int i = 0; i < item.NumSamplingData; i++)` and calls `GetSamplingData`. That pattern will be repeated for every time-based question a caller asks.

What is missing are the queries that follow naturally from a sorted day. These are the newest sample, the oldest sample, every sample between two times, and the sample nearest to a moment. All of them are cheap on a list that is already sorted descending by `Date`. All of them are easy to get subtly wrong when a caller writes them from scratch, because the order is reversed from what people usually expect. The empty case is also a trap. `GetSamplingData(0)` on a day with no samples throws from the list indexer. A "latest sample" query should instead hand back null so the caller can test for it.

I want one piece of logic at the centre, a boundary search over the descending list, and I want everything else to use it. I will write a private `FindBoundary(DateTime time, bool includeEqual)`. It returns the first index whose `Date` is earlier than `time`, or earlier than or equal to it when `includeEqual` is set. Because the list is sorted descending, this is a plain binary search. If the probe at `mid` satisfies the condition, the boundary is at or before `mid`. If not, it lies after `mid`. The loop narrows `lo` and `hi` until they meet, and the result is always between 0 and `Count` inclusive.

The insertion point in `AddSamplingData` is exactly `FindBoundary(data.Date, false)`. It is the first index whose time is strictly earlier than the new one. I will route insertion through the same helper, so insertion and the queries share one definition of "where a time sits in this list". Take stored times 10:00 and 08:00 and add 09:00. The current loop stops at j = 1 because 09:00 > 08:00. The search probes index 1, finds 08:00 < 09:00, sets hi to 1, then probes index 0, finds 10:00 is not earlier, sets lo to 1, and returns 1. For stored 10:00, 09:00, 08:00 and a new 09:00, the old loop runs past the equal entry and stops at 2. The search also gives 2, because an equal time does not satisfy the strict comparison. The existing tie rule therefore holds. The comment that describes the old loop's stopping point must be reworded so it stays true, and it keeps the 10:00/08:00 example.

I considered leaving the linear insertion loop alone and adding only the queries. That would give two different ways of finding a position in the same list, and a future change to one would drift from the other. I also considered `List.BinarySearch` with a custom comparer. It reports an arbitrary match among equal keys, which breaks the rule that equal times go after existing ones, and it needs a comparer class for a descending order. A small hand-written search is clearer here and matches the file's existing explicit loops.

The duplicate check in `AddSamplingData` stays as it is. It compares references with `==`, and a sorted search cannot replace it, because the same object could sit anywhere among equal times. The same-day guard also stays. Samples from another day are still dropped silently, and `NumSamplingData` still does not grow for them.

For the newest and oldest samples I add two small accessors beside `GetSamplingData`. One returns index 0 and the other returns the last index, and both return null when the list is empty. I am not changing `GetSamplingData` itself. Callers index it today and rely on it behaving like the list, exceptions included.

The range query takes `from` and `to` and returns the samples with `from <= Date <= to`, newest first, as a new `List < SamplingData >`. Returning a copy keeps callers from reordering or mutating the stored list behind the class's back. The start index is the first sample at or before `to`, which is `FindBoundary(to, true)`. The end index is the first sample strictly before `from`, which is `FindBoundary(from, false)`. Everything in between belongs to the range. If `from` is later than `to`, the start index is not below the end index, the copy loop runs zero times, and the result is an empty list. I prefer that to throwing, because the caller simply asked for a span that contains nothing. I will document it in the remarks.

With stored 10:00 and 08:00, the range 08:30 to 10:00 gives start = 0, because 10:00 <= 10:00 holds at index 0. It gives end = 1, because index 1 holds 08:00, which is earlier than 08:30 while 10:00 is not. The result is the single 10:00 sample. Both ends are inclusive, so a range of exactly 08:00 to 08:00 returns the 08:00 sample.

The nearest query finds `k = FindBoundary(time, true)`, the first sample at or before `time`. The only candidates are `k - 1`, which is later than `time`, and `k`, which is at or before it. If `k` is 0 there is no later sample, so index 0 wins. If `k` equals the count there is no earlier one, so the last sample wins. Otherwise I compare the two distances as `TimeSpan` values. I have to pick a tie rule, and I pick the newer sample. That matches the list's newest-first bias and the fact that index 0 is already treated as the default. With 10:00 and 08:00 and a query at 09:00, both distances are one hour, so the 10:00 sample comes back. A query at 08:50 gives 70 minutes against 50 minutes, so the 08:00 sample comes back. An empty day returns null.

The query times are not restricted to the item's own day. A query at 23:59 of the previous day would simply return the oldest stored sample. That is consistent, and it avoids another silent rejection like the ones in `AddSamplingData` and the `CalendarData` setter. I will note the list's ordering on the field's summary comment so the invariant every helper depends on is written where the list is declared.

The existing behaviour that callers see does not move. `NumSamplingData`, `GetSamplingData`, `RemoveSamplingData` and the `CalendarData` property are untouched. `AddSamplingData` accepts and rejects exactly the same samples and puts them at exactly the same positions. The only visible differences are the new public query methods.

A test should build an item with samples at 10:00, 09:00, 09:00 (a second object) and 08:00, added in shuffled order, and check that the final index order matches what the old linear loop would give. That includes the second 09:00 object landing after the first one when it is added later. It should check that the range queries are inclusive at both ends, that an inverted range returns an empty list, and that the returned list is a copy. The nearest query needs checks before the first sample, after the last, at an exact match, and at an equidistant point where the newer sample must win. An empty item must return null from the nearest query and the two accessors, and an empty list from the range query.

@@ -14,7 +14,7 @@
 		/// <summary>カレンダーデータ</summary>
 		private CalendarData calendarData;
 
-		/// <summary>サンプリングデータのリスト</summary>
+		/// <summary>サンプリングデータのリスト（日付が遅い順）</summary>
 		private List < SamplingData > samplingDataset = new List < SamplingData > ();
 
 		/// <summary>コンストラクタ</summary>
@@ -83,6 +83,34 @@
 		}
 
 		/// <summary>
+		/// 最も新しいサンプリングデータを返す
+		/// </summary>
+		/// <returns>最も新しいサンプリングデータ、データが無ければnull</returns>
+		public SamplingData GetLatestSamplingData()
+		{
+			if (this.samplingDataset.Count == 0)
+			{
+				return null;
+			}
+
+			return this.samplingDataset[0];
+		}
+
+		/// <summary>
+		/// 最も古いサンプリングデータを返す
+		/// </summary>
+		/// <returns>最も古いサンプリングデータ、データが無ければnull</returns>
+		public SamplingData GetEarliestSamplingData()
+		{
+			if (this.samplingDataset.Count == 0)
+			{
+				return null;
+			}
+
+			return this.samplingDataset[this.samplingDataset.Count - 1];
+		}
+
+		/// <summary>
 		/// サンプリングデータの追加
 		/// </summary>
 		/// <param name="data">追加するサンプリングデータ</param>
@@ -111,17 +139,10 @@
 			}
 
 			// 挿入箇所検索
-			int j;
-			for (j = 0; j < this.samplingDataset.Count; j++)
-			{
-				// The list is kept newest first. With stored times 10:00 and 08:00, adding 09:00
-				// stops at index 1. An equal time does not break, so the new item goes after the
-				// existing ones.
-				if (data.Date > this.samplingDataset[j].Date)
-				{
-					break;
-				}
-			}
+			// The list is kept newest first. With stored times 10:00 and 08:00, adding 09:00
+			// goes to index 1. An equal time is not earlier, so the new item goes after the
+			// existing ones.
+			int j = this.FindBoundary(data.Date, false);
 
 			// サンプリングデータの挿入
 			this.samplingDataset.Insert(j, data);
@@ -134,6 +155,97 @@
 		public void RemoveSamplingData(SamplingData data)
 		{
 			this.samplingDataset.Remove(data);
+		}
+
+		/// <summary>
+		/// 指定した期間内のサンプリングデータを返す
+		/// </summary>
+		/// <param name="from">期間の開始日時（この日時を含む）</param>
+		/// <param name="to">期間の終了日時（この日時を含む）</param>
+		/// <returns>期間内のサンプリングデータ（日付が遅い順）</returns>
+		/// <remarks>
+		/// fromがtoより後の場合は空のリストを返す。
+		/// </remarks>
+		public List < SamplingData > GetSamplingDataInRange(DateTime from, DateTime to)
+		{
+			List < SamplingData > result = new List < SamplingData > ();
+
+			// First item at or before 'to', and first item strictly before 'from'.
+			int start = this.FindBoundary(to, true);
+			int end = this.FindBoundary(from, false);
+
+			for (int i = start; i < end; i++)
+			{
+				result.Add(this.samplingDataset[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した日時に最も近いサンプリングデータを返す
+		/// </summary>
+		/// <param name="time">基準となる日時</param>
+		/// <returns>最も近いサンプリングデータ、データが無ければnull</returns>
+		/// <remarks>
+		/// 前後のデータが同じ距離の場合は新しい方を返す。
+		/// </remarks>
+		public SamplingData FindNearestSamplingData(DateTime time)
+		{
+			if (this.samplingDataset.Count == 0)
+			{
+				return null;
+			}
+
+			// k is the first item at or before 'time'; k - 1 is the closest later one.
+			int k = this.FindBoundary(time, true);
+			if (k == 0)
+			{
+				return this.samplingDataset[0];
+			}
+
+			if (k == this.samplingDataset.Count)
+			{
+				return this.samplingDataset[k - 1];
+			}
+
+			TimeSpan later = this.samplingDataset[k - 1].Date - time;
+			TimeSpan earlier = time - this.samplingDataset[k].Date;
+			if (later <= earlier)
+			{
+				return this.samplingDataset[k - 1];
+			}
+
+			return this.samplingDataset[k];
+		}
+
+		/// <summary>
+		/// 指定した日時より前にあるデータの先頭インデックスを返す
+		/// </summary>
+		/// <param name="time">基準となる日時</param>
+		/// <param name="includeEqual">trueなら同じ日時のデータも含める</param>
+		/// <returns>該当するデータの先頭インデックス、無ければデータの個数</returns>
+		private int FindBoundary(DateTime time, bool includeEqual)
+		{
+			// The list is sorted newest first, so the matching items form a tail.
+			int lo = 0;
+			int hi = this.samplingDataset.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				DateTime d = this.samplingDataset[mid].Date;
+				bool match = includeEqual ? d <= time : d < time;
+				if (match)
+				{
+					hi = mid;
+				}
+				else
+				{
+					lo = mid + 1;
+				}
+			}
+
+			return lo;
 		}
 
 		/// <summary>
